Each finished reward video unlocks only one tip, so a level with several tips needs several videos. Some builds want one video to reveal every remaining tip of the current level. This should be a switch that defaults to today's behaviour.

In `LookAdClick` the reward callback walks the tips from index 0 up to `nowtipsCount`. It finds the first one whose `PlayerPrefs` key `savekey + nowIndex + "_" + i` is still 0, sets that key to 1, hides its lock button, redraws through `UpdateNowLevelTip` and returns. A level with three tips therefore needs three separate videos. That pacing is fixed in code, and there is no way to give players the more generous "one video opens all hints" deal from the Inspector.

I want a public bool on the component, `unlockAllPerVideo`, defaulting to false so current scenes keep their behaviour. When it is true, the callback sets every key from 0 to `nowtipsCount - 1` to 1, calls `UpdateNowLevelTip` once and returns. I prefer this to looping the existing single-unlock branch, because the redraw already hides each unlocked tip's lock button, and one pass plus one redraw is simpler. Writing 1 to keys that are already 1 is harmless, so I skip the check. The comment on the existing branch becomes "Otherwise…" so it stays true. I read the flag inside the callback, so a value changed while the video plays still applies.

Take level 3 with the row "3\ta\tb\tc". `nowtipsCount` is 3 and no key is set. Today one finished video sets only `tipslevel3_0`. Tip 1's button becomes clickable, and tip 2 stays greyed because `tipslevel3_1` is still 0. With the flag on, the same video sets `tipslevel3_0`, `tipslevel3_1` and `tipslevel3_2`, and after the redraw all three lock buttons are hidden. If `nowtipsCount` is 0, the loop does nothing and the redraw changes nothing.

The keys and their format stay the same, so the win/die panel's own unlock loop over `cqpm.nowtipsCount` and its reads of `nowleveltips` work unchanged. A test should check both settings. With the flag off, one callback should flip exactly one key. With it on, every key for the current level should be 1 and no key for another level should change.

@@ -19,6 +19,9 @@
     public int nowIndex = 0;
     public int nowtipsCount;
     public List<string> nowleveltips = new List<string>();
+    // When true, one finished reward video unlocks every still-locked tip of the current level
+    // instead of only the next one.
+    public bool unlockAllPerVideo = false;
     void Awake()
     {
         
@@ -113,7 +116,16 @@
         if (adm.IsRewardVideoReady)
         {
             adm.ShowRewardVideo(() => {
-                // Each finished video unlocks only the first still-locked tip, then redraws.
+                if (unlockAllPerVideo)
+                {
+                    for (int i = 0; i < nowtipsCount; i++)
+                    {
+                        PlayerPrefs.SetInt(savekey + nowIndex + "_" + i, 1);
+                    }
+                    UpdateNowLevelTip();
+                    return;
+                }
+                // Otherwise each finished video unlocks only the first still-locked tip, then redraws.
                 for (int i = 0; i < nowtipsCount; i++)
                 {
                     if (PlayerPrefs.GetInt(savekey + nowIndex + "_" + i) == 0)
